The UI is laid out for a 1280 by 720 screen, but it only stays whole near that shape. On a wider display the button scenes lose what sits at their top and bottom edges, and the loading bar and percent keep fixed offsets that can fall off a small fade screen. Everything placed inside the 1280 by 720 layout should remain in view on any screen shape, and look as it does now at that size.

UICanvas scales with a reference of 1280 by 720 but never says which side to match, so CanvasScaler uses its default and matches the width alone. On a 2400 by 1080 display the scale is 2400 / 1280 = 1.875, and the canvas is 1280 by 576 units, with 288 above and below the centre. One of the scenes puts a 160 by 80 close button at (540, 280). It reaches up to 320, so its top 32 units are cut off.

Expand mode is the direct cure: the scaler takes the smaller of the two ratios, so the canvas is never less than the reference in either direction. The same display gets min(1.875, 1.5) = 1.5 and a canvas of 1600 by 720, and the button fits with 40 units to spare. Matching the height instead would only move the problem to screens narrower than 16:9. There Expand picks the width ratio, which is what happens today, so those screens do not change. On wider ones everything is drawn smaller, and that is the price of seeing all of it.

The fade screen needs something else. FadeScreen builds a root stretched over its parent and creates no canvas, so the scale is probably decided by whatever ServiceFade puts it under, and I cannot rely on a scaler there. The bar is 600 by 30 at -250 from the centre, and the percent is 200 by 40 at -200. On a parent of 800 by 480 units the lower edge is at -240, while the bar runs from -265 to -235, so only 5 of its 30 units remain visible.

I prefer to turn those same numbers into anchors, as shares of the 1280 by 720 layout, over giving the fade its own scaler, which would do nothing on an object nested in another canvas. The bar then spans 0.265625 to 0.734375 across and about 0.132 to 0.174 up. On 800 by 480 that is 375 units wide, from about 63 to 83 above the bottom edge. On 1280 by 720 it comes to 600 by 30 at the old place. The callers' own elements keep their fixed sizes, because stretching buttons by shares would distort them, and the scaler already covers them.

Two details follow. The percent's box shrinks with the screen while its font does not, so I turn on best fit with the current font size as the ceiling: the text may get smaller and never larger. Fill hangs on the bar with its lower anchor at zero, so it should follow the bar's new size; that LoadingProgressRect works through anchors and not through a fixed width still has to be checked. A scene background exactly 1280 wide would also leave bare sides on a wide display, which is worth a look in each scene.

A test should pin the bar's and percent's rects under parents of 1280 by 720 and 800 by 480, the first equal to today's numbers and the second wholly inside the parent. For UICanvas it should check the mode and the reference resolution, and that the returned transform is still the one carrying the Canvas.

@@ -10,7 +10,11 @@
 {
 	public static class Navigation
 	{
-		// A screen-space canvas with the event system its buttons need.
+		// The screen that the places (from its centre) and sizes of the UI are written for.
+		public static readonly Vector2 DesignSize = new Vector2(1280, 720);
+
+		// A screen-space canvas with the event system its buttons need. The whole design screen stays in view on it;
+		// a screen of another shape only adds room at two of its sides.
 		public static Transform UICanvas(string name = "Canvas")
 		{
 			if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
@@ -18,13 +22,33 @@
 			var go = new GameObject(name, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
 			var scaler = go.AddComponent<CanvasScaler>();
 			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			scaler.referenceResolution = new Vector2(1280, 720);
+			scaler.referenceResolution = DesignSize;
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 			return go.transform;
 		}
 
 		// A UI element at a place on its parent, with the given components (a clickable one gets an Image first).
 		public static GameObject UI(string name, Transform parent, Vector2 at, Vector2 size, params Type[] components)
 			=> SceneBuilders.UI(name, parent, at.x, at.y, size.x, size.y, components);
+
+		// A UI element that takes the same share of its parent as the place and size take of the design screen, for a
+		// full-screen parent whose canvas is not made here.
+		public static GameObject UISpan(string name, Transform parent, Vector2 at, Vector2 size, params Type[] components)
+		{
+			var go = UI(name, parent, at, size, components);
+			Span((RectTransform)go.transform, at, size);
+			return go;
+		}
+
+		// Anchors an element to that share, so that it moves and grows with its parent.
+		static void Span(RectTransform rt, Vector2 at, Vector2 size)
+		{
+			Vector2 Share(Vector2 p) => new Vector2(p.x / DesignSize.x + 0.5f, p.y / DesignSize.y + 0.5f);
+			rt.anchorMin = Share(at - size / 2);
+			rt.anchorMax = Share(at + size / 2);
+			rt.anchoredPosition = Vector2.zero;
+			rt.sizeDelta = Vector2.zero;
+		}
 
 		public static T UIButton<T>(string name, Transform parent, Vector2 at, Vector2 size) where T : Component
 			=> UI(name, parent, at, size, typeof(Image), typeof(Button), typeof(T)).GetComponent<T>();
@@ -42,11 +66,15 @@
 			rt.anchorMax = Vector2.one;
 			rt.sizeDelta = Vector2.zero;
 			root.GetComponent<Image>().color = Color.black;
-			var bar = Navigation.UI("LoadingBar", rt, new Vector2(0, -250), new Vector2(600, 30), typeof(Image), typeof(LoadingIndicator));
+			var bar = Navigation.UISpan("LoadingBar", rt, new Vector2(0, -250), new Vector2(600, 30), typeof(Image), typeof(LoadingIndicator));
 			bar.GetComponent<Image>().raycastTarget = false;
 			((RectTransform)Navigation.UI("Fill", bar.transform, Vector2.zero, Vector2.zero, typeof(LoadingProgressRect)).transform).anchorMin = Vector2.zero;
-			var percent = Navigation.UI("LoadingPercent", rt, new Vector2(0, -200), new Vector2(200, 40), typeof(Text), typeof(LoadingPercent));
-			percent.GetComponent<Text>().raycastTarget = false;
+			var percent = Navigation.UISpan("LoadingPercent", rt, new Vector2(0, -200), new Vector2(200, 40), typeof(Text), typeof(LoadingPercent));
+			var text = percent.GetComponent<Text>();
+			text.raycastTarget = false;
+			// On a small screen the text shrinks with its box; it never grows past its own size.
+			text.resizeTextMaxSize = text.fontSize;
+			text.resizeTextForBestFit = true;
 			bar.SetActive(false);
 			percent.SetActive(false);
 			root.AddComponent<OBTAVEL.Linker.ServiceFade>();
